A service level agreement keeps its text, flag, date, duration and number values in numbered slots, and each slot has its own getter. Code that lists or exports a whole group has to name every getter itself. It must also cope with the mixed SLA and Sla spelling, and with flags declared as 1, 10 to 15, then 2 to 9.

Let callers holding an agreement read each settable group of these slots in one call, in slot number order, with unset slots keeping their place. Code slots and calculated values are not included. Existing members and implementations must keep working unchanged.

The interface exposes its numbered values one slot at a time. The accessor pairs around getSla4k1, getSlaBoolean1 and getSLADate1 each handle a single number, and nothing treats a group as a group. A caller that wants every flag on an agreement has to write fifteen calls, and the same chore returns for the texts, dates, durations and numbers.

The declarations make that chore easy to get wrong. The comment on the flags says they are declared in string order: 1, then 10 to 15, then 2 to 9. The comment on the dates says that slot names are spelled with either SLA or Sla and must be called exactly as declared. A wrong spelling is caught by the compiler, but a wrong order or a forgotten slot compiles and simply yields a list that is off. The knowledge of which getters form a group, and in what order, belongs beside the interface and not in each caller.

The obvious place would be new members on IServiceLevelAgreement itself, and I decide against it. Every class that implements the interface would then have to supply them or stop compiling, and there is probably at least one such class on the implementation side. Interface members with bodies would avoid that, but they need a language version and runtime that a program carrying IKVM attributes probably does not target. Extension methods in a static class next to the interface give callers the same call syntax and leave the contract alone.

I also consider a getter that takes a slot number. It would need a rule for numbers outside the group and one switch per group, and a caller would still have to know that there are fifteen flags but only two durations. An array carries its own length, and the interface already hands out arrays for things like service calls, so the shape is familiar. The names follow from that: each is the slot getter's name without the number and in the plural, with the SLA or Sla spelling of its slots kept.

Take an agreement where flag 2 is true, flag 10 is false and the other flags are null. Today, code that copies the getters in the order they are declared calls getSlaBoolean1 and then getSlaBoolean10, so its second entry is false although slot 2 holds true. With getSlaBooleans, index 1 holds true, index 9 holds false, and the remaining thirteen of the fifteen elements are null. The rule is the same everywhere: slot n sits at index n - 1.

The second example is about gaps. If only SLADate3 is set, getSLADates gives five elements, with the value at index 2 and whatever the other four getters return, normally null, around it. I do not drop nulls, because a shortened array would no longer say which slot a value came from. Nor do I replace them with false or zero, since for these boxed types null is a distinct answer and the flag comment says so outright.

Each call builds a new array from the current slot values. Writing to an element therefore does not reach the agreement, and a later setter call does not show up in an array taken earlier. That differs from what someone might hope for, so the comment on the class states it. Writing still goes through the individual setters; a bulk write would raise questions about arrays that are too short or too long, and reading a group does not need that.

Some values stay out on purpose. The code slots each have their own type, so one array would have to fall back to a common base type and lose exactly the distinction those types provide. The calculated values have no setters, and mixing them with the stored slots would blur where a value comes from. The three string groups also remain three separate calls: the existing comment notes that the type does not tell them apart, so joining them would hide which group a text belongs to.

No present signature moves, so the code that builds IServiceLevelAgreement arrays from reference sets and status searches compiles and behaves as before. The methods are reachable wherever the namespace is imported. Calling one on a null agreement fails at the first slot getter, just as calling that getter directly does. The file's header and the comments on the affected groups should mention the new calls, because someone reading the flag declarations is precisely the person who needs them.

A test should use a stub agreement that returns a different value from every slot, since a swapped or repeated getter is the realistic mistake here. It should pin the lengths, fifteen for flags, two for durations and five for each other group, and check every index against its slot, above all flags 2 and 10. One further case should leave a middle slot null and confirm that the neighbours do not shift, and another should overwrite an element and confirm that a second call still returns the slot's own value.

@@ -5,6 +5,8 @@
  * results are arrays grown through add methods. The links to a service, a service level, a status,
  * a configuration item, an organization, a person and a workgroup are single entity references,
  * held beside numbered slots for text, flag, code, date, duration and number values.
+ * ServiceLevelAgreementSlots, after the interface, reads each settable group of those slots,
+ * except the codes, as one array.
  */
 using System;
 
@@ -46,7 +48,8 @@
 		com.hp.itsm.api.interfaces.IServiceLevel getServiceLevel();
 		void setServiceLevel(com.hp.itsm.api.interfaces.IServiceLevel isl);
 		// Sla4k1 to Sla4k5 hold strings, like the SLAShorttext and SLAText slots, and the type
-		// does not tell them apart.
+		// does not tell them apart. getSla4ks, getSLAShorttexts and getSLATexts each read one of
+		// the three groups as an array.
 		string getSla4k1();
 		void setSla4k1(string str);
 		string getSla4k2();
@@ -58,7 +61,7 @@
 		string getSla4k5();
 		void setSla4k5(string str);
 		// The fifteen flag slots are boxed Booleans that accept null. They are declared in string
-		// order: 1, then 10 to 15, then 2 to 9.
+		// order: 1, then 10 to 15, then 2 to 9. getSlaBooleans returns them in number order.
 		java.lang.Boolean getSlaBoolean1();
 		void setSlaBoolean1(java.lang.Boolean b);
 		java.lang.Boolean getSlaBoolean10();
@@ -105,7 +108,8 @@
 		void setSLACode5(com.hp.itsm.api.interfaces.ISLACode5 islac);
 		// The five dates and the two durations all use java.lang.Double. Slot names are spelled
 		// with either SLA or Sla, and because C# is case sensitive each must be called exactly as
-		// declared.
+		// declared. getSLADates and getSlaDurations read the two groups as separate arrays and
+		// keep the spelling of their slots.
 		java.lang.Double getSLADate1();
 		void setSLADate1(java.lang.Double d);
 		java.lang.Double getSLADate2();
@@ -170,4 +174,55 @@
 		string getServiceText64kB();
 		void setServiceText64kB(string str);
 	}
+
+	// Reads each group of settable numbered slots as one array in slot number order, so slot n is
+	// at index n - 1 and an unset slot keeps its place. Every call builds a new array, and writing
+	// to it does not change the agreement. The code slots are left out because each has its own
+	// type.
+	public static class ServiceLevelAgreementSlots
+	{
+		public static string[] getSla4ks(this com.hp.itsm.api.interfaces.IServiceLevelAgreement sla)
+		{
+			return new string[] { sla.getSla4k1(), sla.getSla4k2(), sla.getSla4k3(),
+				sla.getSla4k4(), sla.getSla4k5() };
+		}
+
+		public static java.lang.Boolean[] getSlaBooleans(this com.hp.itsm.api.interfaces.IServiceLevelAgreement sla)
+		{
+			return new java.lang.Boolean[] { sla.getSlaBoolean1(), sla.getSlaBoolean2(), sla.getSlaBoolean3(),
+				sla.getSlaBoolean4(), sla.getSlaBoolean5(), sla.getSlaBoolean6(),
+				sla.getSlaBoolean7(), sla.getSlaBoolean8(), sla.getSlaBoolean9(),
+				sla.getSlaBoolean10(), sla.getSlaBoolean11(), sla.getSlaBoolean12(),
+				sla.getSlaBoolean13(), sla.getSlaBoolean14(), sla.getSlaBoolean15() };
+		}
+
+		public static java.lang.Double[] getSLADates(this com.hp.itsm.api.interfaces.IServiceLevelAgreement sla)
+		{
+			return new java.lang.Double[] { sla.getSLADate1(), sla.getSLADate2(), sla.getSLADate3(),
+				sla.getSLADate4(), sla.getSLADate5() };
+		}
+
+		public static java.lang.Double[] getSlaDurations(this com.hp.itsm.api.interfaces.IServiceLevelAgreement sla)
+		{
+			return new java.lang.Double[] { sla.getSlaDuration1(), sla.getSlaDuration2() };
+		}
+
+		public static java.lang.Integer[] getSLANumbers(this com.hp.itsm.api.interfaces.IServiceLevelAgreement sla)
+		{
+			return new java.lang.Integer[] { sla.getSLANumber1(), sla.getSLANumber2(), sla.getSLANumber3(),
+				sla.getSLANumber4(), sla.getSLANumber5() };
+		}
+
+		public static string[] getSLAShorttexts(this com.hp.itsm.api.interfaces.IServiceLevelAgreement sla)
+		{
+			return new string[] { sla.getSLAShorttext1(), sla.getSLAShorttext2(), sla.getSLAShorttext3(),
+				sla.getSLAShorttext4(), sla.getSLAShorttext5() };
+		}
+
+		public static string[] getSLATexts(this com.hp.itsm.api.interfaces.IServiceLevelAgreement sla)
+		{
+			return new string[] { sla.getSLAText1(), sla.getSLAText2(), sla.getSLAText3(),
+				sla.getSLAText4(), sla.getSLAText5() };
+		}
+	}
 }
